Floating prompts jump between objects. When the player picks up or walks away from one interactable, or another becomes the nearest, the remaining holograms trade places: a faint prompt across the room flashes at the brightness of the one just used, and the bobbing skips. Prompts that drop out also vanish in a single frame.

Each prompt should stay with its own interactable for as long as it is shown, always fade in from nothing, and fade out in place when it is no longer needed. Losing gameplay focus should still hide everything immediately, and the nearest interactables should still win the available holograms.

The trouble is in how LateUpdate pairs holograms with interactables. After sorting the candidates it walks them in order and takes pool[used++] for each, so a hologram is tied to a rank and not to an object. The rank of an object changes whenever anything nearer appears, disappears or is overtaken, and every object behind that point moves to a different hologram in the same frame.

Position, glyph, ring colour and label are rewritten each frame, so those survive the move. Alpha does not: it is eased with MoveTowards from whatever h.group.alpha held before, and that value belongs to the previous object. The bob and the flicker also take used as their phase, so an object that changes rank jumps to another point of the sine wave and another row of the noise.

Take a focused interactable 2 units away and a second one at 5 units. The first sits in the first slot wanting alpha 1 times the pulse, so somewhere between 0.9 and 1.0. The second wants (1 - 1.8 / 3.8) * 0.55, about 0.29 before the pulse. If the first is collected, the second becomes rank one and inherits the first slot at roughly 0.95. It flashes over the far object and needs about 0.11 seconds at 6 per second to come down to its proper level. Meanwhile the slot it used to own is the leftover, so it is zeroed and switched off.

The reverse case is just as untidy. If something new appears at 1 unit, it takes over the alpha of the old first slot and never fades in, the old first object drops into the dim second slot and has to brighten again, and the old second object starts from a third slot. Three prompts change when only one should.

What I want is ownership. The Holo class already has a target field, but it is a Transform and the assignment loop never sets it. Making it the MonoBehaviour that the hologram belongs to gives me the identity I need, because the candidates list already carries that component. Holo also gains a fixed slot number, so the bob and flicker phases stop depending on rank, and a wanted flag that is cleared at the start of each pass.

Assignment then takes two passes over the nearest candidates, limited to the pool size. The first finds candidates that already own a hologram and keeps them there. The second gives slots to the newcomers collected in between. The order matters: if newcomers were served as they came up in distance order, a near newcomer could grab the slot of a farther object that is still on the list but has not been reached yet, which is the same fault in a new form.

The second pass can never run dry. The owners kept plus the newcomers waiting add up to at most the pool count, so for each newcomer there is at least one slot not marked wanted. That is why TakeHolo can use its result without a fallback branch. It relies on each component occurring once among the candidates, which should hold because they are gathered from a single scene search.

A smaller fix would be to keep the rank-based assignment and reset alpha whenever a slot changes its object. That removes the inherited brightness, but it makes every reshuffled prompt blink to zero and fade back in, which is arguably worse. Copying alpha and phase between slots on each reorder would work too, but it is bookkeeping that only exists to undo the reordering.

Once holograms have owners, a dropped one can leave gracefully. Today a leftover slot is switched off in one frame. With ownership, the final loop eases its alpha to zero at the same rate of 6 per second and hides it on arrival. In the example above, the collected object's prompt goes from about 0.95 to nothing in roughly 0.16 seconds at its last position, while the far prompt stays in the second slot near 0.29 and does not react at all. If an object comes back while its hologram is still fading, FindHolo finds the same one and it brightens from where it is.

Fading holograms still occupy the pool, so they must give way. TakeHolo picks the unwanted slot with the lowest alpha, which means an idle one at zero first and otherwise the faintest one on its way out. It resets alpha to zero before handing the slot over, so a newcomer never starts with someone else's brightness. For that comparison to be right, a slot that has never been used has to read zero as well. A fresh CanvasGroup has alpha 1, so CreateHolo goes through the same Hide helper as everything else. That also means the very first appearance fades in instead of popping up at full strength.

Losing focus is different. When the focused flag is false, nothing is assigned today and every slot goes dark at once, and I keep that. A prompt lingering over an opening menu would be a regression, so the fade only runs while focused, and otherwise Hide is called straight away.

Destroyed objects need a little care. A fading hologram may hold a component that no longer exists, and Unity's equality then treats that target as null. FindHolo is only ever called with live components from the candidate list, so a dead target cannot match by accident. The fade itself never touches the target: it only changes alpha, so the hologram keeps its last position, rotation, scale and text. Hide clears the target so that an idle slot cannot be mistaken for an owned one.

One limit remains. With the pool completely full of wanted holograms, an object pushed just past the cut-off loses its slot to the one that replaced it, without a fade, because there is no spare hologram to fade with. Two objects trading places exactly at that cut-off would each restart from zero. They are the farthest prompts on show, and curing it would mean altering which interactables win, which I do not want to do here. Equal distances within the cut-off, where List.Sort promises no stable order, become harmless.

The per-object drawing moves into Follow because both passes need it. The formulas for scale, colour, label and wanted alpha stay as they are, with only the phase input changing from used to the slot number, which starts at one so the same set of phases is in play. A play-mode test should pin down three things: removing the nearest of two interactables leaves the other on the same hologram with its alpha undisturbed, the removed one reaches zero before its object is deactivated, and dropping focus deactivates all of them in one frame.

@@ -3,9 +3,9 @@
  * interactor and camera and builds a fixed pool of hidden holograms, and LateUpdate does nothing
  * until both are set. Every 2.5 unscaled seconds Rescan refreshes the list of IInteractable
  * components. Each frame, LateUpdate filters that list by range and prompt, sorts it by distance,
- * and gives pool slots to the nearest ones in order. Any slot left over is deactivated. Because
- * slots are handed out by sort order, a hologram can switch to a different interactable when the
- * order changes, and its current alpha carries over.
+ * and shows the nearest ones. A hologram stays with its interactable for as long as that one is
+ * among the nearest, whatever its rank, and then fades out where it stands. A slot that is still
+ * fading can be taken early when no idle one is left. Losing focus hides every hologram at once.
  */
 using System.Collections.Generic;
 using AlienGame.Audio;
@@ -53,7 +53,12 @@
             public Image disc;
             public Text glyph;
             public Text label;
-            public Transform target;
+            // Interactable this hologram belongs to, kept during the fade-out; idle slots have none.
+            public MonoBehaviour target;
+            // Fixed number counted from one; shifts the bob and the flicker.
+            public int slot;
+            // Set while assigning; slots left false this frame fade out.
+            public bool wanted;
         }
 
         public void Init(PlayerInteractor who, Camera camera)
@@ -77,7 +82,7 @@
             rt.localScale = Vector3.one * 0.0028f;   // world size, small enough not to block
 
             var glow = new Color(0.4f, 1f, 0.9f, 1f);
-            var holo = new Holo { canvas = canvas, group = go.GetComponent<CanvasGroup>() };
+            var holo = new Holo { canvas = canvas, group = go.GetComponent<CanvasGroup>(), slot = i + 1 };
             holo.disc = UIFactory.Image("Disc", go.transform, new Color(0.03f, 0.1f, 0.12f, 0.75f), UIFactory.CircleSprite);
             UIFactory.Place(holo.disc.rectTransform, new Vector2(0.5f, 1), new Vector2(0, -60), new Vector2(110, 110));
             holo.ring = UIFactory.Image("Ring", holo.disc.transform, glow, UIFactory.RingSprite);
@@ -91,7 +96,7 @@
             UIFactory.Place(holo.label.rectTransform, new Vector2(0.5f, 1), new Vector2(0, -122), new Vector2(420, 90), new Vector2(0.5f, 1));
 
             // Starts hidden; LateUpdate activates it when the slot is assigned.
-            go.SetActive(false);
+            Hide(holo);
             return holo;
         }
 
@@ -134,7 +139,7 @@
             scanTimer -= Time.unscaledDeltaTime;
             // scanTimer starts at zero, so the first frame scans at once.
             if (scanTimer <= 0f) { scanTimer = 2.5f; Rescan(); }
-            int used = 0;
+            foreach (var h in pool) h.wanted = false;
             if (focused)
             {
                 Vector3 me = interactor.transform.position;
@@ -153,56 +158,94 @@
                 // Ascending distance, so the nearest candidates take the slots. The list and
                 // comparer are reused each frame.
                 candidates.Sort(ByDistance);
-                foreach (var c in candidates)
+                int shown = Mathf.Min(candidates.Count, pool.Count);
+                waiting.Clear();
+                // Interactables that already own a hologram keep it, whatever their rank is now.
+                for (int i = 0; i < shown; i++)
                 {
-                    if (used >= pool.Count) break;
-                    var h = pool[used++];
-                    float d = c.d; var mb = c.mb; string prompt = c.prompt;
-                    bool hasFocus = interactor.Current != null && interactor.Current == mb;
-                    bool isNear = hasFocus || d < LabelRange;
-                    var go = h.canvas.gameObject;
-                    if (!go.activeSelf) go.SetActive(true);
-                    // Bob of ±0.04 units, with the phase shifted by slot number (used is already
-                    // incremented) so neighbours move out of step.
-                    Vector3 target = Anchor(mb) + Vector3.up * (Mathf.Sin(Time.time * 2.2f + used) * 0.04f);
-                    h.canvas.transform.position = target;
-                    // Points the canvas forward away from the camera, which is the direction that
-                    // turns a world-space canvas's face towards the viewer.
-                    h.canvas.transform.rotation = Quaternion.LookRotation(target - cam.transform.position);
-                    float camDist = Vector3.Distance(cam.transform.position, target);
-                    // Scale grows with camera distance. At 5 units: 0.0022 + 0.00175 = 0.00395;
-                    // ×1.15 when focused gives about 0.00454, and ×0.7 when far gives about
-                    // 0.00277.
-                    h.canvas.transform.localScale = Vector3.one * (0.0022f + camDist * 0.00035f) * (hasFocus ? 1.15f : isNear ? 1f : 0.7f);
-
-                    bool can = ((IInteractable)mb).CanInteract(interactor);
-                    h.glyph.text = InputHints.Label(HintAction.Interact);
-                    Color c0 = InputHints.UsingGamepad ? InputHints.PadColor(HintAction.Interact) : new Color(0.45f, 1f, 0.6f);
-                    // Grey overrides the input colour whenever CanInteract is false.
-                    if (!can) c0 = new Color(0.55f, 0.55f, 0.6f);
-                    // Flicker between 0.9 and 1.0; the slot number is the noise y-coordinate, so
-                    // slots flicker differently. It scales both the ring alpha and the target
-                    // alpha.
-                    float pulse = 0.9f + Mathf.PerlinNoise(Time.time * 9f, used) * 0.1f;
-                    h.ring.color = c0 * new Color(1, 1, 1, pulse);
-                    h.label.text = isNear ? prompt : "";
-                    // Far fade: d=3.2 gives 0.55, d=5 gives about 0.29, and d=7 gives 0, so it
-                    // reaches zero exactly at Range.
-                    float wantAlpha = hasFocus ? 1f : isNear ? 0.85f : Mathf.Clamp01(1f - (d - LabelRange) / 3.8f) * 0.55f;
-                    // At 6 per unscaled second, a full fade takes about 0.17 s, and it still runs
-                    // while timeScale is zero.
-                    h.group.alpha = Mathf.MoveTowards(h.group.alpha, wantAlpha * pulse, Time.unscaledDeltaTime * 6f);
+                    var h = FindHolo(candidates[i].mb);
+                    if (h == null) waiting.Add(candidates[i]);
+                    else Follow(h, candidates[i].d, candidates[i].prompt);
                 }
+                // Newcomers go second, so they only take slots no owner above still needs. shown
+                // never exceeds the pool, so there is one for each of them.
+                foreach (var c in waiting) Follow(TakeHolo(c.mb), c.d, c.prompt);
             }
-            // Hide unused pool entries.
-            for (int i = used; i < pool.Count; i++)
+            // Fade out dropped holograms in place; without focus they go at once.
+            foreach (var h in pool)
             {
-                // Alpha is reset so a slot fades in from zero when it is reused.
-                if (pool[i].canvas.gameObject.activeSelf) { pool[i].group.alpha = 0; pool[i].canvas.gameObject.SetActive(false); }
+                if (h.wanted || !h.canvas.gameObject.activeSelf) continue;
+                if (focused) h.group.alpha = Mathf.MoveTowards(h.group.alpha, 0f, Time.unscaledDeltaTime * 6f);
+                if (!focused || h.group.alpha <= 0f) Hide(h);
             }
+        }
+
+        Holo FindHolo(MonoBehaviour mb)
+        {
+            foreach (var h in pool) if (h.target == mb) return h;
+            return null;
+        }
+
+        // Picks an idle slot (alpha zero) if there is one, otherwise the faintest one fading out.
+        Holo TakeHolo(MonoBehaviour mb)
+        {
+            Holo best = null;
+            foreach (var h in pool)
+                if (!h.wanted && (best == null || h.group.alpha < best.group.alpha)) best = h;
+            // A slot taken in mid-fade must not pass its alpha on to the newcomer.
+            best.group.alpha = 0f;
+            best.target = mb;
+            best.canvas.gameObject.SetActive(true);
+            return best;
+        }
+
+        static void Hide(Holo h)
+        {
+            h.target = null;
+            h.group.alpha = 0f;
+            h.canvas.gameObject.SetActive(false);
+        }
+
+        // Places and styles a hologram over the interactable it belongs to.
+        void Follow(Holo h, float d, string prompt)
+        {
+            h.wanted = true;
+            var mb = h.target;
+            bool hasFocus = interactor.Current != null && interactor.Current == mb;
+            bool isNear = hasFocus || d < LabelRange;
+            // Bob of ±0.04 units, with the phase shifted by slot number so neighbours move out of
+            // step.
+            Vector3 target = Anchor(mb) + Vector3.up * (Mathf.Sin(Time.time * 2.2f + h.slot) * 0.04f);
+            h.canvas.transform.position = target;
+            // Points the canvas forward away from the camera, which is the direction that turns a
+            // world-space canvas's face towards the viewer.
+            h.canvas.transform.rotation = Quaternion.LookRotation(target - cam.transform.position);
+            float camDist = Vector3.Distance(cam.transform.position, target);
+            // Scale grows with camera distance. At 5 units: 0.0022 + 0.00175 = 0.00395; ×1.15 when
+            // focused gives about 0.00454, and ×0.7 when far gives about 0.00277.
+            h.canvas.transform.localScale = Vector3.one * (0.0022f + camDist * 0.00035f) * (hasFocus ? 1.15f : isNear ? 1f : 0.7f);
+
+            bool can = ((IInteractable)mb).CanInteract(interactor);
+            h.glyph.text = InputHints.Label(HintAction.Interact);
+            Color c0 = InputHints.UsingGamepad ? InputHints.PadColor(HintAction.Interact) : new Color(0.45f, 1f, 0.6f);
+            // Grey overrides the input colour whenever CanInteract is false.
+            if (!can) c0 = new Color(0.55f, 0.55f, 0.6f);
+            // Flicker between 0.9 and 1.0; the slot number is the noise y-coordinate, so slots
+            // flicker differently. It scales both the ring alpha and the target alpha.
+            float pulse = 0.9f + Mathf.PerlinNoise(Time.time * 9f, h.slot) * 0.1f;
+            h.ring.color = c0 * new Color(1, 1, 1, pulse);
+            h.label.text = isNear ? prompt : "";
+            // Far fade: d=3.2 gives 0.55, d=5 gives about 0.29, and d=7 gives 0, so it reaches
+            // zero exactly at Range.
+            float wantAlpha = hasFocus ? 1f : isNear ? 0.85f : Mathf.Clamp01(1f - (d - LabelRange) / 3.8f) * 0.55f;
+            // At 6 per unscaled second, a full fade takes about 0.17 s, and it still runs while
+            // timeScale is zero.
+            h.group.alpha = Mathf.MoveTowards(h.group.alpha, wantAlpha * pulse, Time.unscaledDeltaTime * 6f);
         }
 
         static readonly System.Comparison<(float d, MonoBehaviour mb, string prompt)> ByDistance = (a, b) => a.d.CompareTo(b.d);
         readonly List<(float d, MonoBehaviour mb, string prompt)> candidates = new List<(float, MonoBehaviour, string)>();
+        // Candidates chosen this frame that have no hologram yet; reused like the list above.
+        readonly List<(float d, MonoBehaviour mb, string prompt)> waiting = new List<(float, MonoBehaviour, string)>();
     }
 }
